The effect editor loses work when it leaves the screen and comes back, for instance when it sits on a tab. Each time it appears again the form starts over: a chosen type for a new effect falls back to the first one, and unsaved input goes with it. The form should keep its state until the owner assigns EffectData, EditableTimingType or IsRootEffect again. The type must also stop being changeable once a new effect has been saved, because a second Save never carries over a changed type. Starting another new effect afterwards must offer the type choice again.

The Loaded handler is where the form gets its contents, and it runs its filling code unconditionally. In Silverlight, Loaded is not a once-per-lifetime event: it is raised whenever the element enters the visual tree, so a tab switch or a parent that removes and re-adds the control triggers it again. The constructor subscribes once and never unsubscribes, so every return to the screen fills the form from scratch.

For a new effect the damage is plain. The else branch assigns comboBoxType.ItemsSource a fresh result from EditableUtility.GetEffectList and sets SelectedIndex to 0. Say the user picks the entry at index 2, enters a value, and the control is detached and attached again. Today the combo box ends up at index 0, and the editor content for index 2 is most likely replaced along with what was typed. For an existing effect the first branch presumably puts the stored values back over the edits in the same way.

What I need is a distinction between the control being shown again and the control being given something to edit. The three properties the handler depends on are the natural signal, since the header already says they are set before loading. If assigning any of them marks the form as due for filling, and the handler fills only when it is due and then clears the mark, re-entry alone does nothing. In the example above the combo box stays at index 2.

Two alternatives suggest themselves. Unsubscribing from Loaded after the first run is shorter, but an owner that reuses one control and assigns another EffectData would keep seeing the old one, which works today. Remembering the last values and comparing them handles that, but it cannot tell a deliberate fresh start from a re-entry when EffectData is null both times. Treating the assignment itself as the request covers both, and an owner that assigns on every appearance simply gets what it gets now.

Turning the automatic properties into ones with backing fields keeps their names, types and accessibility, so code that sets or reads them still compiles. The constructor's assignment of EditableTimingType goes through the setter and only marks a form that is already due. The flag also starts out true, so the first load always fills the form whatever the owner sets.

Save needs care, because it assigns EffectData itself when none was given. Through the setter, that would make the next load refill the form, and edits made after the first Save would be lost again. The form already shows the effect that was just built, so Save should write the field and leave the mark alone. The property returns the saved object exactly as before.

Looking at that path exposes a related fault. After the first Save EffectData is no longer null, so the next Save takes the else branch, which copies Tag, Value, ValueDice and DependencyStatus and not the type. The combo box is still enabled, though. Suppose a user saves with the entry at index 0, then picks index 2, enters 5 and saves again. The stored effect probably keeps the first type while its Value becomes 5, which is a mixture nobody chose. Today a reload would at least lock the type list; once re-entry stops refilling, that accidental protection disappears as well.

I could copy the type in the else branch, but the control's rule for an existing effect is that its type is fixed, and the comment in the Loaded handler says so. Disabling comboBoxType right after the first Save applies that same rule at the moment the effect starts to exist. The second step of the example is then impossible, while its value can still be changed and saved. The consequence is that the new-effect branch must enable the combo box explicitly; otherwise assigning null after a Save would offer a full list that cannot be opened.

Some things stay deliberately as they are. Someone who modifies the same EffectData object elsewhere while the control is detached has to assign it again to have it re-read. The new-effect branch still does not touch the dodge and resist check boxes. The editor tests find this control by name and reach a box through its EffectControl, and neither of those is affected. It remains to be checked whether the nested editor controls reset themselves on their own Loaded events, since this control cannot prevent that.

A test should load the control for a new effect, select a later type, detach and reattach it, and expect the same selection. It should then assign EffectData and expect the next load to fill the form from it. For saving, it should check that comboBoxType is disabled after the first Save, that reattaching keeps later input, and that assigning null followed by a load gives an enabled list with index 0 selected.

@@ -1,8 +1,11 @@
 /*
  * Edits one effect, either the given EffectData or a new one, alongside dodge and resist check
  * boxes. EffectData, EditableTimingType and IsRootEffect must be set before the control loads,
- * since the Loaded handler reads them to pick the offered effect types. Save builds the edited
- * data through GetEffect and writes it into EffectData, creating it when none was given.
+ * since the Loaded handler reads them to pick the offered effect types. The form is filled once
+ * for what was assigned: loading again keeps the edits made so far, and only assigning one of
+ * these properties makes the next load fill it anew. Save builds the edited data through
+ * GetEffect and writes it into EffectData, creating it when none was given, after which the
+ * type can no longer be changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,30 @@
 {
     public partial class EffectDetailControl : UserControl
     {
-        public EditableTimingType EditableTimingType { get; set; }
+        private EditableTimingType editableTimingType;
+        private EffectData effectData;
+        private bool isRootEffect;
 
-        public EffectData EffectData { get; set; }
+        // True while the form still has to be filled for the assigned properties.
+        private bool needsFill = true;
 
-        public bool IsRootEffect { get; set; }
+        public EditableTimingType EditableTimingType
+        {
+            get { return editableTimingType; }
+            set { editableTimingType = value; needsFill = true; }
+        }
+
+        public EffectData EffectData
+        {
+            get { return effectData; }
+            set { effectData = value; needsFill = true; }
+        }
+
+        public bool IsRootEffect
+        {
+            get { return isRootEffect; }
+            set { isRootEffect = value; needsFill = true; }
+        }
 
         public EffectDetailControl()
         {
@@ -34,6 +56,14 @@
 
         void EffectDetailControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised each time the control enters the visual tree, for example on a tab
+            // switch. Filling the form again then would throw away unsaved edits.
+            if (!needsFill)
+            {
+                return;
+            }
+            needsFill = false;
+
             if (EffectData != null)
             {
                 // Editing an existing effect locks the type list to that one effect so its type
@@ -49,6 +79,8 @@
             {
                 // New effects offer the types EditableUtility allows for this timing and root
                 // flag, with the first preselected.
+                // The list may still be locked from the effect edited before.
+                editManagerControl1.comboBoxType.IsEnabled = true;
                 editManagerControl1.comboBoxType.ItemsSource = EditableUtility.GetEffectList(EditableTimingType, IsRootEffect);
                 editManagerControl1.comboBoxType.SelectedIndex = 0;
             }
@@ -83,12 +115,19 @@
            
             if (EffectData == null)
             {
-                EffectData = GetEffect();
+                // The field is set directly: the form already shows this effect, so the next
+                // load must not fill it again.
+                effectData = GetEffect();
+
+                // From now on this is an existing effect, so its type is locked like that of
+                // any other existing effect.
+                editManagerControl1.comboBoxType.IsEnabled = false;
             }
             else
             {
                 // An existing EffectData keeps its identity; only Tag, Value, ValueDice and
-                // DependencyStatus are copied from the freshly built effect.
+                // DependencyStatus are copied from the freshly built effect. The type is not
+                // copied, which is safe because the type list is locked by then.
                 var data = GetEffect();
                 EffectData.Tag = data.Tag;
                 EffectData.Value = data.Value;
